The pause and results tests leave several gaps. The pause test shows that Unity's clock stops, but not that the game's own timer stops while paused and starts again on resume. Pausing a second time after a resume is never tried. Restarting from pause is not checked to clear the score and timer the way Play Again is. The reset-best test would still pass if there were no best to clear. The label press test never checks that pressing one label leaves the other two alone. Please cover these cases.

The pause test records Time.time, clicks PauseButton, waits half a second and asserts that Time.time has not moved and that Time.timeScale is 0. That proves Unity's clock is frozen. It says nothing about the game's own timer, GameTimer.TimeNum, which is what the player sees and what ends the game. The results helper shows how much rests on that timer: it scores one meteor and then just waits 40 seconds for the results to appear. If the timer kept counting while paused, a long pause would end the game, and the present test would not notice.

So the first addition sits inside the existing pause test, after the menu has slid in. I read TimeNum, wait one more second while paused, and assert that the value is unchanged. At the end of the test, after ResumeButton, the half-second wait and a drag, I assert that TimeNum is no longer the stored value. I use equality and inequality rather than "greater" or "less" because these lines do not show which way the timer runs. The results-menu assertions settle only that it reaches 0 on Play Again. Take a value of, say, 3.2 at the moment of pause. Today nothing reads it. With the new checks it must still be 3.2 after the extra second paused, and something else once play has resumed.

The extra "wait 1" while paused relies on waits advancing in real time. The test already depends on that, because its half-second wait under a zero time scale is followed by the menu having slid to the centre. The extra second therefore does not change what the rest of the test sees.

The second gap is repetition. Pause and resume are each tested once, but a pause menu can break on its second use. A slide tween may never be reset, a canvas flag may stay stale, or a mixer snapshot may not fire again. I add a test that scores a LargeMeteor and reads the score text, then pauses, resumes and pauses again. It checks that the time scale is 0, the PauseScreen canvas is enabled and PauseMenuTrans is back at the centre. It uses the same Vector2.up * 0 comparison as the existing test. It also checks that "[mixer] Paused" has been logged exactly twice, using the same Count helper the main-menu test uses for the splash music.

I count only the Paused line. It is reasonable to think it is written only on a pause. "[mixer] Normal" may also be written at boot or when the game starts, so a count of it would rest on something I cannot settle from these tests. After the second resume I check the time scale, the hidden canvas and the PauseButton being back, just as the first test does.

The same new test asserts that the score text is unchanged across both pauses. Before pausing it asserts that the text is not "0", so the comparison cannot pass merely because nothing was ever scored. The score is read after a half-second wait following the Score call, in case the text updates on a later frame. That wait is probably enough, but it is the one timing in the new test that rests on how the score manager refreshes its text.

For placement, the new test goes just before RestartFromPauseQuitsTheGameAndRestartsIntoTheTutorial. It has a fresh [Fact] of its own, and the restart test keeps the [Fact] line that stands above it.

Restart is the third gap. PlayAgainResetsScoreAndTimer asserts "0" in ScoreManagerScoreText and 0 in TimeNum. The restart test only checks the time scale, that no meteor is moving, the tutorial state, the hidden pause screen and the later GameStart state. A restart that left the old score on screen would pass. I add a Score("LargeMeteor") at the start, so there is something to clear. After the existing 0.6-second wait, once the state is TutorialStart, I assert the same "0" text and zero TimeNum that Play Again asserts.

Play Again is already reset at 0.3 seconds and in the tutorial by 0.8. That makes it likely the reset comes before TutorialStart and holds through it. The tail of the restart test, where a drag after a second takes the state to GameStart, stays as it is. Scoring a meteor earlier should not affect the tutorial.

The reset-best test is weak in a quieter way. It plays to the results, calls ResetBest and checks that every best is 0. If the game never stored a best at all, every assertion would still hold. I add one check before the call that PlayerPrefs "BestScore" is above 0, so the reset demonstrably clears something. I do not make the same demand of PreviousBest, since on a first game it may well still be 0.

The label test walks Resume, Restart and MainMenu, calls each Down method and checks that its own text drops by 3, then calls Up and checks that it returns. A Down method that moved the wrong RectTransform as well as the right one would pass. I pull the label names into an array. On each pass I collect the other two texts and their y positions, and I assert that those positions are unchanged after Down and after Up. For example, when Resume is pressed, RestartText and MainMenuText must keep their y values while ResumeText goes from y to y - 3 and back.

The comparison uses Linq's Where and Select, and System.Linq is already imported. It goes through xUnit's Assert.Equal on two float sequences. I update the test's comment to say that the other labels stay put.

I considered folding the new pause checks into a helper that clicks PauseButton and waits. It would only wrap one Do call, and the existing tests spell their steps out inline, so I keep to that style. I also considered asserting something about the results screen's own score texts, but the only results text names I can rely on are the three best-score fields. The PlayerPrefs check is the sound sharpening there.

No existing assertion is loosened or removed. The pause test keeps every check it had and gains the timer pair. The restart and reset-best tests gain checks ahead of and after their current ones. The label test keeps its 3-unit drop and return. The file-level comment still describes the covered screens accurately, since a second pause falls under pausing and resuming.

@@ -50,6 +50,8 @@
         public void ResetBestStoresAndShowsZero()
         {
             PlayToResults();
+            // The game just played has stored a best, so the reset below has something to clear.
+            Assert.True(PlayerPrefs.GetInt("BestScore") > 0);
             // "call" runs the named method on the named object, here the results screen's reset of
             // the best.
             Do("call ResultsSceneCtrl ResetBest");
@@ -75,6 +77,11 @@
             Assert.Equal(Vector2.up * 0, ((RectTransform)Named("PauseMenuTrans").transform).anchoredPosition);
             Assert.Contains("[mixer] Paused", Said);
             Assert.True(GameObject.Find("PlayButton") != null);
+            // The game timer is frozen with the rest of the game: a further second paused leaves
+            // it where it stood.
+            float timer = Find<GameTimer>().TimeNum;
+            Do("wait 1");
+            Assert.Equal(timer, Find<GameTimer>().TimeNum);
             var front = Front;
             // A drag while paused does not activate the front power-up; after resuming the same
             // drag does.
@@ -88,12 +95,42 @@
             Assert.True(GameObject.Find("PauseButton") != null);
             Do("press 2.3 -2.7", "move 0 0", "release 0 0");
             Assert.True(front.GetComponent<PowerUpClass>()._active);
+            // Once resumed the game timer runs again.
+            Assert.NotEqual(timer, Find<GameTimer>().TimeNum);
+        }
+
+        [Fact]
+        public void PausingAgainAfterResumingBringsTheMenuBackAndKeepsTheScore()
+        {
+            StartGame();
+            // A scored meteor gives the score text something to keep across the pauses.
+            EventManager.instance.Score("LargeMeteor");
+            Do("wait 0.5");
+            string score = Named("ScoreManagerScoreText").GetComponent<Text>().text;
+            Assert.NotEqual("0", score);
+            // Pause, resume, then pause again: the second pause stops time, shows the screen,
+            // slides the menu back to the centre and switches the mixer as the first one did.
+            Do("click PauseButton", "wait 0.5", "click ResumeButton", "wait 0.5", "click PauseButton", "wait 0.5");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(Named("PauseScreen").GetComponent<Canvas>().enabled);
+            Assert.Equal(Vector2.up * 0, ((RectTransform)Named("PauseMenuTrans").transform).anchoredPosition);
+            Assert.Equal(2, Count("[mixer] Paused"));
+            Assert.Equal(score, Named("ScoreManagerScoreText").GetComponent<Text>().text);
+            // The second resume brings the game back as the first did, with the score untouched.
+            Do("click ResumeButton", "wait 0.5");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Named("PauseScreen").GetComponent<Canvas>().enabled);
+            Assert.True(GameObject.Find("PauseButton") != null);
+            Assert.Equal(score, Named("ScoreManagerScoreText").GetComponent<Text>().text);
         }
 
         [Fact]
         public void RestartFromPauseQuitsTheGameAndRestartsIntoTheTutorial()
         {
             StartGame();
+            // A scored meteor and four seconds of play leave a score and a running timer for the
+            // restart to clear.
+            EventManager.instance.Score("LargeMeteor");
             // Restart sets the time scale back to 1 at once and leaves no meteor moving; 0.6
             // seconds later the tutorial is running again.
             Do("wait 4", "click PauseButton", "wait 0.4", "click RestartButton");
@@ -101,6 +138,9 @@
             Assert.DoesNotContain(ActiveMeteors, m => m.State == MeteorRef.MeteorState.Moving);
             Do("wait 0.6");
             Assert.Equal(GameState.TutorialStart, State);
+            // As with playing again from the results, the score and timer are back to 0.
+            Assert.Equal("0", Named("ScoreManagerScoreText").GetComponent<Text>().text);
+            Assert.Equal(0f, Find<GameTimer>().TimeNum);
             Assert.False(Named("PauseScreen").GetComponent<Canvas>().enabled);
             Do("wait 1", "press 2.3 -2.7", "release 2.3 -2.7");
             Assert.Equal(GameState.GameStart, State);
@@ -127,15 +167,21 @@
         {
             StartGame();
             // For each pause label, its Down method lowers the text by 3 units and its Up method
-            // brings it back.
-            foreach (var label in new[] { "Resume", "Restart", "MainMenu" })
+            // brings it back, while the other two labels stay where they were throughout.
+            var labels = new[] { "Resume", "Restart", "MainMenu" };
+            foreach (var label in labels)
             {
                 var text = (RectTransform)Named(label + "Text").transform;
                 float y = text.anchoredPosition.y;
+                var others = labels.Where(l => l != label)
+                    .Select(l => (RectTransform)Named(l + "Text").transform).ToArray();
+                var othersY = others.Select(o => o.anchoredPosition.y).ToArray();
                 Do("call PauseManager " + label + "Down");
                 Assert.Equal(y - 3, text.anchoredPosition.y);
+                Assert.Equal(othersY, others.Select(o => o.anchoredPosition.y).ToArray());
                 Do("call PauseManager " + label + "Up");
                 Assert.Equal(y, text.anchoredPosition.y);
+                Assert.Equal(othersY, others.Select(o => o.anchoredPosition.y).ToArray());
             }
         }
     }
